The colour helpers turn bad input into wrong colours without any error. A three-digit or mistyped hex string comes back mostly or fully transparent, and an alpha outside 0..1 becomes an arbitrary byte. Both should fail loudly so styling mistakes show up at once.

Today `Hex` strips the leading '#' and prefixes "FF" only when exactly six digits remain. Every other length goes straight to `uint.Parse`. A CSS-style shorthand like "#FFF" parses as 0x00000FFF, which is alpha 0, red 0, green 0x0F and blue 0xFF: a fully transparent colour. A five-digit typo such as "#1E90F" also comes out with alpha 0. Seven digits give a near-transparent colour. Nine or more digits overflow and throw `OverflowException`. The comment says non-hex text throws, but wrong lengths, which are just as much a mistake, produce something invisible instead. That kind of bug is hard to trace back to a colour literal.

`Solid(hex, alpha)` has the same weakness. The comment says alpha is expected in 0..1, but nothing enforces it. With 1.5 the product rounds to 382. With -0.2 it rounds to -51. Casting either to `byte` in an unchecked context is out of range, so the alpha becomes whatever the runtime's conversion yields rather than anything the caller meant. NaN has the same problem.

I prefer throwing over silently fixing up. I could expand three- and four-digit shorthand, or clamp alpha. But shorthand support would be a new input format rather than a fix, and clamping would hide the same mistakes the parser already refuses for non-hex text. So `Hex` throws `FormatException` for any digit count other than 6 or 8 after trimming, with the offending string in the message. `Solid` throws `ArgumentOutOfRangeException` for alpha below 0, above 1, or NaN. Callers will notice that inputs of nine or more digits now raise `FormatException` instead of `OverflowException`. Lengths that used to pass silently now throw. Six- and eight-digit strings and alphas inside 0..1 behave exactly as before. For example, "#1E90FF" is still 0xFF1E90FF, and 0.5 still becomes 128. I also correct the comments so they describe the new rules.

Tests should pin down several cases. "#FFF", "#1E90F" and "FFFFFFFFF" should all throw `FormatException`. "#1E90FF" and "801E90FF" should still parse. `Solid("#000000", 1.0)` should give alpha 255 and `Solid("#000000", 0.0)` alpha 0. The values -0.01, 1.01 and NaN should each throw `ArgumentOutOfRangeException`.

@@ -36,6 +36,10 @@
         // alpha in front, so "#1E90FF" parses as 0xFF1E90FF.
         var s = hex.TrimStart('#');
         if (s.Length == 6) s = "FF" + s;
+        // Any other length is a typo rather than a colour: "#FFF" would otherwise parse as
+        // 0x00000FFF, a fully transparent blue, and nine or more digits would overflow.
+        if (s.Length != 8)
+            throw new FormatException($"Expected #RRGGBB or #AARRGGBB, got \"{hex}\".");
         // Non-hex text makes the parse throw. Invariant culture keeps the result the same under
         // any user locale.
         var v = uint.Parse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
@@ -47,8 +51,12 @@
     public static SolidColorBrush Solid(string hex, double alpha)
     {
         var c = Hex(hex);
-        // The alpha argument, expected in 0..1, replaces any alpha in the hex. For example, 0.5
-        // becomes Math.Round(127.5) = 128.
+        // Anything outside 0..1 (or NaN) would land outside the byte range and the cast below
+        // would yield an arbitrary alpha, so reject it instead.
+        if (double.IsNaN(alpha) || alpha < 0 || alpha > 1)
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Alpha must be between 0 and 1.");
+        // The alpha argument, which must be in 0..1, replaces any alpha in the hex. For example,
+        // 0.5 becomes Math.Round(127.5) = 128.
         return new(Windows.UI.Color.FromArgb((byte)Math.Round(alpha * 255), c.R, c.G, c.B));
     }
 
